The tests check the save from two separate ends. One test confirms that touching a checkpoint writes the save keys. Another confirms that Continue honours keys planted before the menu loads. No test follows a save made during play back through the menu, so a mismatch between what a checkpoint writes and what Continue reads would go unnoticed.

Delete is also only checked for one of the three keys.

Please add a round-trip case: save in a non-default mode, return to the menu and continue. Also tighten the Delete check so all three save keys must be gone.

Today the checkpoint test touches Checkpoint2 and compares a tuple built from three `PlayerPrefs.GetInt` calls, for "NowPoint", "ViewType" and "ViewGotAlready", against (2, 0, 3). The Continue test starts from the menu with a save supplied through `Start("Menu", 5, 1, 4)`. Each half is covered, but the two halves never meet. Continue is only ever fed keys written by the test harness, never keys written by the game's own checkpoint. If Continue mapped point 2 to the wrong scene, every current test would still pass.

The saved mode is also weakly exercised. In the checkpoint test the player is in mode 0, and the Start test shows that 0 is the default view type. So a checkpoint that forgot to save the current mode would still store 0, and that assertion would not notice. To make the round trip meaningful, I switch modes before touching the checkpoint. The orb test shows that one Q press with the default three modes moves to mode 1, so `Game.Hold(1, KeyCode.Q)` before touching Checkpoint2 should make the save read (2, 1, 3) instead of (2, 0, 3).

For the way back to the menu I use the portal. The portal test shows that touching "Portal" in Desert loads "Menu". Nothing suggests it writes the save, so I assert the triple is still (2, 1, 3) after arriving in the menu. That pins down that leaving through the portal does not disturb the save. Clicking Continue should then land in Desert at Checkpoint2 with views (1, 3). Under the present suite nothing asserts this. With the new case, a Continue that ignored "ViewType" would give (0, 3) and fail. A Continue that ignored "NowPoint" would put the player at Checkpoint1 and fail `AtCheckpoint("Checkpoint2")`.

I also add a death after continuing. The checkpoint test shows the player is alive again at the saved checkpoint by 0.8 s after holding Alpha1. Repeating that after Continue checks that the revive point was restored from the save, not just the spawn position. The player already stands at Checkpoint2 here, so `Game.Wait(0.8f)` followed by `AtCheckpoint("Checkpoint2")` and `Man.playerIsDie` being false is the expected state. I deliberately skip the 0.7 s midpoint check from the other test. Where the player sits mid-revive is not what this case is about.

The new test reads the save triple twice, and the existing checkpoint test builds it inline once. Rather than repeat three long `GetInt` calls, I add a small private static helper at the bottom of the class that returns the tuple. The checkpoint test's assertion becomes `Assert.Equal((2, 0, 3), Saved())`. It compares the same keys in the same order against the same values, so that check is neither loosened nor changed in meaning, and its comment stays true. I keep the helper private because nothing outside this class needs it.

For Delete, the present test asserts only `PlayerPrefs.HasKey("NowPoint")` is false. Its own comment says Delete removes the save keys, plural. A Delete that cleared the point but left "ViewType" or "ViewGotAlready" behind would pass today. A later Continue could then pick up a stale mode count. I add `HasKey` checks for the other two keys. I use `HasKey` rather than the new helper there on purpose. `GetInt` returns 0 for a missing key, so (0, 0, 0) could not tell a deleted key from one that holds 0.

I am not adding a view check after the Delete-then-Continue step. With the keys gone, what Continue picks for the mode count depends on defaults I cannot confirm from this class. Guessing would add a fragile assertion rather than a real one. The existing scene and checkpoint assertions there stay as they are.

To sum up the example values: the Start("Menu", 5, 1, 4) case still expects GrassLand, Checkpoint5 and (1, 4). The checkpoint case still expects (2, 0, 3). The new case expects (2, 1, 3) after the checkpoint and again in the menu, then Desert, Checkpoint2 and (1, 3) after Continue. After the death it expects Checkpoint2 and an alive player. Every existing check is kept, and all the additions are new, stricter assertions.

@@ -45,6 +45,8 @@
         Game.Click("Delete");
         // Delete removes the save keys, so Continue then falls back to Desert at Checkpoint1.
         Assert.False(PlayerPrefs.HasKey("NowPoint"));
+        Assert.False(PlayerPrefs.HasKey("ViewType"));
+        Assert.False(PlayerPrefs.HasKey("ViewGotAlready"));
         Game.Click("Continue");
         Assert.Equal("Desert", Scene);
         AtCheckpoint("Checkpoint1");
@@ -179,7 +181,7 @@
         Start("Desert");
         Game.Touch("Checkpoint2");
         // Checkpoint2 saves point 2 along with the current mode 0 and the 3 modes held.
-        Assert.Equal((2, 0, 3), (PlayerPrefs.GetInt("NowPoint"), PlayerPrefs.GetInt("ViewType"), PlayerPrefs.GetInt("ViewGotAlready")));
+        Assert.Equal((2, 0, 3), Saved());
         Assert.True(Of<ParticleSystem>("Checkpoint2").isPlaying);
         Game.Hold(1, KeyCode.Alpha1);
         // After dying, the player sits at Checkpoint1 at 0.7 s and at Checkpoint2 by 0.8 s, alive
@@ -194,6 +196,30 @@
         Game.Touch("Checkpoint3");
         Assert.Equal("GrassLand", Scene);
         AtCheckpoint("Checkpoint4");
+    }
+
+    [Fact]
+    public void ContinueAfterThePortalReturnsToTheCheckpointSavedInPlay()
+    {
+        Start("Desert");
+        // Mode 1 is chosen before saving so the save differs from the defaults, and Continue must
+        // really read the mode back.
+        Game.Hold(1, KeyCode.Q);
+        Game.Touch("Checkpoint2");
+        Assert.Equal((2, 1, 3), Saved());
+        // The portal leads back to the menu and leaves the save as it was.
+        Game.Touch("Portal");
+        Assert.Equal("Menu", Scene);
+        Assert.Equal((2, 1, 3), Saved());
+        Game.Click("Continue");
+        Assert.Equal("Desert", Scene);
+        AtCheckpoint("Checkpoint2");
+        Assert.Equal((1, 3), (Views.viewType, Views.viewGotAlready));
+        // A death after continuing still revives at the saved checkpoint by 0.8 s.
+        Game.Hold(1, KeyCode.Alpha1);
+        Game.Wait(0.8f);
+        AtCheckpoint("Checkpoint2");
+        Assert.False(Man.playerIsDie);
     }
 
     [Fact]
@@ -291,4 +317,8 @@
         Console.SetOut(console);
         Assert.Contains("1.5" + Environment.NewLine, log.ToString());
     }
+
+    /// <summary>The three save keys as one tuple: point, mode and modes held.</summary>
+    private static (int, int, int) Saved() =>
+        (PlayerPrefs.GetInt("NowPoint"), PlayerPrefs.GetInt("ViewType"), PlayerPrefs.GetInt("ViewGotAlready"));
 }
